The enumerations of alarm group and alarm class internal IDs rest on a naming rule that is spelled out separately wherever it is needed. The generators write the "ID_" prefix, and the input assistant providers strip it again with a literal and a fixed length. If one place changes, the help texts silently vanish or show a wrong name. The XML wrapping of the TYPE is also kept twice. Please have the member naming rule and the XML wrapping each exist once, shared by groups and classes. Generated code, help texts and the existing generator calls must stay exactly as they are.

The rule at stake is small: an enumeration member is "ID_" followed by the name of the alarm group or alarm class it stands for. GetEnumMemberName formats that string in AlarmGroupInternalEnumGenerator and again in AlarmClassInternalEnumGenerator. The placeholders ID_NoAlarmGroups and ID_NoAlarmClasses carry the prefix inside their literals. On the reading side, both versions of GetEmbeddedItemDocumentation test StartsWith("ID_") and then call Substring(3).

Nothing ties these places together except a comment in the group generator, which says that its format string and the stripping code must change together. The compiler cannot check that. If someone changes only the format string to "GRP_{0}", a group called Pump produces GRP_Pump, the StartsWith test fails and the help text is null. If someone then fixes the test but forgets the 3, Substring(3) on GRP_Pump gives "_Pump", and the help names a group that does not exist. Neither mistake raises an error.

The second duplication is GenerateCode. The alarm class version opens a data-type element, writes id and name, puts the declaration raw into an interface element and closes both writers in a finally block. The group version opens the same element and writes the same two attributes. What really differs is where the id comes from: AlarmgroupInternalIDEnumGuid on one side, AlarmclassInternalIDEnumGuid on the other. Any adjustment to the XML shape has to be made twice today, and forgetting one side leaves the two TYPEs described differently.

I want one owner for both things, and a common base class between AbstractEnumGenerator and the two generators fits best. GenerateCode needs three facts from a concrete generator: the TYPE name, the id and the declaration text. Those become abstract members, and GenerateCode itself sits once in AbstractInternalIDEnumGenerator. The naming rule goes into the same class as a private constant with two static methods, GetMemberName to build a name and GetObjectName to take it apart.

The code also suggests a lighter route, a shared constant for "ID_" that everybody uses. That would cure the literal, but each provider would still have to pair the test with the right length, and the XML writing would stay double. With GetMemberName and GetObjectName side by side, writing and reading are visibly inverse operations, and the length comes from MemberPrefix.Length instead of a counted number.

Pushing all of this up into AbstractEnumGenerator is another option. I decide against it because that class probably serves other enumerations as well, and neither the "ID_" prefix nor these abstract members need to make sense for them. An intermediate class keeps the rule with the two enumerations it belongs to and leaves any other derived class alone.

I leave EnumDeclaration with each generator. It collects the members, and that part depends on what each kind of object offers, so a shared version would need another layer of callbacks for little gain. The identifying GUIDs also stay where they are. They are fixed identities and not a rule that anyone would want to evolve, so folding them in would widen the work without helping the problem at hand.

The providers are separate classes and do not derive from the generators, so the reading method has to be static and internal. GetObjectName returns null when the prefix is missing, which lets the provider keep its shape: stRetVal starts as null and is filled only when there is an object name. I keep the plain StartsWith call without a comparison argument, because adding an ordinal comparison would be a change of matching behaviour that nobody asks for.

Take the item ID_Pump in the group provider. Today StartsWith succeeds, Substring(3) gives "Pump" and that goes into the help text. Afterwards GetObjectName finds the prefix, cuts MemberPrefix.Length characters, which is 3, and gives the same "Pump". For an item such as Pump without the prefix, the present test fails and the result is null; afterwards GetObjectName returns null and the provider returns null as well.

Two edge cases deserve care. An item that is exactly "ID_" yields an empty name today and still gets a help text, so the provider must compare with null and not test for an empty string. The placeholder ID_NoAlarmGroups matches the prefix too and is documented as "NoAlarmGroups". That is a little odd, but it is the present behaviour, and GetMemberName("NoAlarmGroups") produces precisely the same member text, so I keep it.

For callers nothing should move. AlarmConfigurationSTCodeGenerator constructs both generators with the configuration object and an array, then passes codeTables to GenerateCode on each and writes the result raw. Both constructors keep their parameters, and GenerateCode is inherited with the same signature and accessibility. EnumName becomes an override but stays internal with the same value, and GetEnumMemberName remains on both classes for anyone who asks for a member name.

The id must still be read when the code is generated and not when the generator is constructed, because the language model data may be filled in between. That is why DataTypeId is a property on the concrete class that reaches into LanguageModelData on demand, and not a value handed to the base constructor. GenerateCode reads it at the same point where it reads the GUID now, so an exception from there would still pass through the same finally block.

The base class can be inserted directly behind the group generator, so the group version of GenerateCode becomes the shared one with only its id argument changed, while the class version disappears. The order of declarations does not matter in C#. The comment about two places changing together has to be reworded, because it stops being true once the prefix has one home. The provider comments about dropping three characters go for the same reason, and the explanation of the null result moves to GetObjectName.

A test should pin the output of both generators as complete strings, once with a group Pump and a class Error and once with empty arrays, so that the id, the name, the placeholder and the closing ") UDINT;" are all covered for each kind. A second test should feed the result of GetEnumMemberName into GetEmbeddedItemDocumentation and expect the bare object name in the text. The items "ID_" and "Pump" belong there too, the first giving a text with an empty name and the second giving null. The round trip matters most, since it is the agreement that only a comment protects today.

@@ -15,7 +15,7 @@
     /// AlarmGroupInternalEnumInputAssistantItemProvider's TypeGuid. That shared GUID ties the
     /// generated TYPE to that provider's icons and help texts.
     /// </summary>
-    internal sealed class AlarmGroupInternalEnumGenerator : AbstractEnumGenerator
+    internal sealed class AlarmGroupInternalEnumGenerator : AbstractInternalIDEnumGenerator
     {
         private AlarmConfigurationObject _alarmConfigurationObject;
         private AlarmGroupObject[] _alarmGroups;
@@ -33,7 +33,7 @@
         /// <summary>
         /// Gets the name of the TYPE which is known by ElreVia and could be used with right mouse menu call "Go To Definition"
         /// </summary>
-        internal string EnumName
+        internal override string EnumName
         {
             get{
                     return "Alm_AlarmConfiguration_Alarmgroup_InternalIDs";
@@ -46,15 +46,25 @@
         internal string GetEnumMemberName(IAlarmGroupObject alarmGroup)
         {
             // Members are "ID_" plus the group's object name, so a group called Pump gives
-            // ID_Pump. GetEmbeddedItemDocumentation strips exactly this three-character prefix, so
-            // both places must change together.
-            return string.Format("ID_{0}", alarmGroup.MetaObject.Name);
+            // ID_Pump. The prefix itself is defined in AbstractInternalIDEnumGenerator.
+            return GetMemberName(alarmGroup.MetaObject.Name);
+        }
+
+        /// <summary>
+        /// Gets the id of the generated TYPE from the stored language model data
+        /// </summary>
+        protected override string DataTypeId
+        {
+            get
+            {
+                return _alarmConfigurationObject.LanguageModelData.AlarmgroupInternalIDEnumGuid.ToString();
+            }
         }
 
         /// <summary>
         /// Generates the ENUM Declaration
         /// </summary>
-        private string EnumDeclaration
+        protected override string EnumDeclaration
         {
             get
             {
@@ -95,7 +105,7 @@
                 // Keeps the declaration syntactically complete when there are no groups.
                 if (!anyEnumMemberDeclared)
                 {
-                    strb.AppendLine("ID_NoAlarmGroups");
+                    strb.AppendLine(GetMemberName("NoAlarmGroups"));
                 }
 
                 // Closes the member list and makes UDINT the base type. A UInt32 InternalID
@@ -106,6 +116,62 @@
                 return strb.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Common part of the enumerations that list internal IDs of alarm objects. It owns the naming
+    /// rule of the enum members and the xml code around the declaration. The derived classes
+    /// supply the name, the id and the declaration of their TYPE.
+    /// </summary>
+    internal abstract class AbstractInternalIDEnumGenerator : AbstractEnumGenerator
+    {
+        /// <summary>
+        /// Every enum member is this prefix followed by the name of the object it stands for
+        /// </summary>
+        private const string MemberPrefix = "ID_";
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        protected AbstractInternalIDEnumGenerator(AlarmConfigurationObject alarmConfigurationObject)
+            : base(alarmConfigurationObject)
+        {
+        }
+
+        /// <summary>
+        /// Gets the name of the TYPE
+        /// </summary>
+        internal abstract string EnumName { get; }
+
+        /// <summary>
+        /// Gets the id of the generated TYPE
+        /// </summary>
+        protected abstract string DataTypeId { get; }
+
+        /// <summary>
+        /// Gets the complete ENUM Declaration
+        /// </summary>
+        protected abstract string EnumDeclaration { get; }
+
+        /// <summary>
+        /// Returns the name of the enum member for an object name
+        /// </summary>
+        internal static string GetMemberName(string stObjectName)
+        {
+            return MemberPrefix + stObjectName;
+        }
+
+        /// <summary>
+        /// Reverses GetMemberName. Returns null if the given name does not carry the member prefix.
+        /// </summary>
+        internal static string GetObjectName(string stMemberName)
+        {
+            if (!stMemberName.StartsWith(MemberPrefix))
+            {
+                return null;
+            }
+            return stMemberName.Substring(MemberPrefix.Length);
+        }
 
         /// <summary>
         /// Generates the corresponding xml code for the enum TYPE
@@ -120,7 +186,7 @@
                 xmlTextWriter = new XmlTextWriter(stringWriter);
 
                 xmlTextWriter.WriteStartElement("data-type");
-                xmlTextWriter.WriteAttributeString("id", _alarmConfigurationObject.LanguageModelData.AlarmgroupInternalIDEnumGuid.ToString());
+                xmlTextWriter.WriteAttributeString("id", DataTypeId);
                 xmlTextWriter.WriteAttributeString("name", EnumName);
 
                 // interface
@@ -224,13 +290,11 @@
         public string GetEmbeddedItemDocumentation(string stItem, string stParentItem)
         {
             String stRetVal = null;
-            // Only names carrying the member prefix get text; any other item returns null. The
-            // placeholder ID_NoAlarmGroups also matches and is shown as "NoAlarmGroups".
-            if (stItem.StartsWith("ID_"))
-            {
-                // Drops the three characters of "ID_", leaving the object name that is inserted
-                // into the help text.
-                string strIDEnumName = stItem.Substring(3);
+            // Only enum members get text; any other item returns null. The placeholder for an
+            // empty enumeration also counts as a member and is shown as "NoAlarmGroups".
+            string strIDEnumName = AbstractInternalIDEnumGenerator.GetObjectName(stItem);
+            if (strIDEnumName != null)
+            {
                 stRetVal = string.Format(Strings.AlarmGroupInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text, strIDEnumName);
             }
             return stRetVal;
@@ -241,7 +305,7 @@
     /// Same layout as AlarmGroupInternalEnumGenerator, but for alarm classes. Its identifying
     /// attribute matches AlarmClassInternalEnumInputAssistantItemProvider's TypeGuid.
     /// </summary>
-    internal sealed class AlarmClassInternalEnumGenerator : AbstractEnumGenerator
+    internal sealed class AlarmClassInternalEnumGenerator : AbstractInternalIDEnumGenerator
     {
         private AlarmConfigurationObject _alarmConfigurationObject;
         private IAlarmClassObject[] _alarmClasses;
@@ -259,7 +323,7 @@
         /// <summary>
         /// Gets the name of the TYPE which is known by ElreVia and could be used with right mouse menu call "Go To Definition"
         /// </summary>
-        internal string EnumName
+        internal override string EnumName
         {
             get{
                     return "Alm_AlarmConfiguration_Alarmclass_InternalIDs";
@@ -271,13 +335,25 @@
         /// </summary>
         internal string GetEnumMemberName(IAlarmClassObject alarmClass)
         {
-            return string.Format("ID_{0}", alarmClass.MetaObject.Name);
+            return GetMemberName(alarmClass.MetaObject.Name);
+        }
+
+        /// <summary>
+        /// Gets the id of the generated TYPE from the stored language model data
+        /// </summary>
+        protected override string DataTypeId
+        {
+            get
+            {
+                // The stored id stays the same across generations, and so does the id of the TYPE.
+                return _alarmConfigurationObject.LanguageModelData.AlarmclassInternalIDEnumGuid.ToString();
+            }
         }
 
         /// <summary>
         /// Generates the ENUM Declaration
         /// </summary>
-        private string EnumDeclaration
+        protected override string EnumDeclaration
         {
             get
             {
@@ -318,7 +394,7 @@
                 if (!anyEnumMemberDeclared)
                 {
                     // Emitted when no class contributed a member, including a null or empty array.
-                    strb.AppendLine("ID_NoAlarmClasses");
+                    strb.AppendLine(GetMemberName("NoAlarmClasses"));
                 }
 
                 strb.AppendLine(@"
@@ -326,46 +402,6 @@
 END_TYPE");
                 return strb.ToString();
             }
-        }
-
-        /// <summary>
-        /// Generates the corresponding xml code for the enum TYPE
-        /// </summary>
-        internal string GenerateCode(List<List<string>> codeTables)
-        {
-            StringWriter stringWriter = null;
-            XmlTextWriter xmlTextWriter = null;
-            try
-            {
-                stringWriter = new StringWriter();
-                xmlTextWriter = new XmlTextWriter(stringWriter);
-
-                xmlTextWriter.WriteStartElement("data-type");
-                // The data-type id comes from the stored language model data, so the TYPE keeps
-                // the same id across generations.
-                xmlTextWriter.WriteAttributeString("id", _alarmConfigurationObject.LanguageModelData.AlarmclassInternalIDEnumGuid.ToString());
-                xmlTextWriter.WriteAttributeString("name", EnumName);
-
-                // interface
-                xmlTextWriter.WriteStartElement("interface");
-                xmlTextWriter.WriteRaw(this.EnumDeclaration);
-                xmlTextWriter.WriteEndElement();
-
-                xmlTextWriter.WriteEndElement();
-
-            }
-            finally
-            {
-                if (xmlTextWriter != null)
-                {
-                    xmlTextWriter.Close();
-                }
-                if (stringWriter != null)
-                {
-                    stringWriter.Close();
-                }
-            }
-            return stringWriter.ToString();
         }
     }
 
@@ -436,11 +472,11 @@
         public string GetEmbeddedItemDocumentation(string stItem, string stParentItem)
         {
             String stRetVal = null;
-            // Help text is given only for "ID_"-prefixed members, with the prefix removed before
-            // formatting.
-            if (stItem.StartsWith("ID_"))
-            {
-                string strIDEnumName = stItem.Substring(3);
+            // Help text is given only for enum members and shows the name of the alarm class
+            // without the member prefix.
+            string strIDEnumName = AbstractInternalIDEnumGenerator.GetObjectName(stItem);
+            if (strIDEnumName != null)
+            {
                 stRetVal = string.Format(Strings.AlarmClassInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text, strIDEnumName);
             }
             return stRetVal;
